The job budget rules always treat an already existing budget as an error, so code that deliberately re-submits budgets cannot reuse them. Let callers choose to leave out that one check when creating the rule collection. Creating it without arguments must behave as today.

The only constructor of JobBudgetRuleCollection takes no arguments and adds the rule built on JobBudgetValidation.ValidationJobBudgetExists unconditionally, with Severity.Error on PROPERTY_ACCOUNTID and the text "Job Budget exists." That suits entering a new budget. It does not suit a caller that knows the budget is already there and means to supply it again: such a caller has to take the rule with the rest, or assemble its own set of rules and keep that in step with this one.

I want the choice made at construction, because that is where the rules are put together. A second public constructor takes a bool, rejectExistingBudget, and the parameterless one delegates to it with true. I prefer this to a single constructor with an optional parameter, since a real parameterless constructor stays in place for already compiled callers and for anything that creates the collection by reflection. JobBudgetValidationManager uses new JobBudgetRuleCollection().Rules, and that expression keeps compiling and keeps its meaning. Letting the caller pass a Severity is another possibility, but how a milder severity is handled is decided elsewhere and would have to be checked; a rule that is simply absent has no such ambiguity.

With the present code, new JobBudgetRuleCollection() always holds the rule with the message "Job Budget exists." With the new code the same call passes true and still adds it, at the same point between the account type rule and the detail job rule. new JobBudgetRuleCollection(false) skips that one Add and carries on with the detail job rule, so an unsuitable account type or a non-detail job is still covered by its own rule.

A test should pin down that the parameterless form and the true form both contain the "Job Budget exists." rule in its present position, and that the false form differs from them only by its absence. The flag affects validation rules alone: whether saving a second budget for the same account succeeds is probably decided further down, and a caller passing false has to be ready for that.

@@ -26,6 +26,15 @@
         /// Initializes a new instance of the <see cref="JobBudgetRuleCollection" /> class.
         /// </summary>
         public JobBudgetRuleCollection()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="JobBudgetRuleCollection" /> class.
+        /// </summary>
+        /// <param name="rejectExistingBudget">True to include the rule that a Job Budget must not already exist; false to leave it out.</param>
+        public JobBudgetRuleCollection(bool rejectExistingBudget)
         {
             // Account Id
             this.Add(
@@ -68,12 +77,15 @@
                     "Account type is invalid."));
 
             // Account Id Budget exists
-            this.Add(
-                new BusinessRule(
-                    JobBudgetValidation.ValidationJobBudgetExists,
-                    Severity.Error,
-                    PROPERTY_ACCOUNTID,
-                    "Job Budget exists."));
+            if (rejectExistingBudget)
+            {
+                this.Add(
+                    new BusinessRule(
+                        JobBudgetValidation.ValidationJobBudgetExists,
+                        Severity.Error,
+                        PROPERTY_ACCOUNTID,
+                        "Job Budget exists."));
+            }
 
             // Job - must be detail
             this.Add(
